When installing from a local file, the title on the ready-to-install page takes its version from the first device only. If devices would get different versions, the user is misinformed just before finishing. The title should show the range of known versions across all listed devices.

ConstructTitleForLocalFile reads the install action of the first device in DevicesToProceedInstallationOn and formats that one InstallVersion into the title. Every other device is ignored, and the comment there admits it. With two devices at 1.2 and 1.4 the title shows only 1.2. With 0.0 first and 1.4 second it shows no version at all, although one is known, so the text depends on which device happens to come first.

I want to take the matching action's InstallVersion from every device, drop null and 0.0, and compare the lowest and highest of what remains. For 1.2 and 1.4 that gives the AcapWizard_ReadyToInstall_MultipleVersions text with 1.2 and then 1.4; for 0.0 and 1.4 it gives the single-version text with 1.4. If all devices agree, the single form stays as it is now, and if no device has a known version the title still ends after the application name. Filtering before Min and Max matters, because otherwise 0.0 would become the lower end of a range.

Simply picking the highest version would be shorter, but it would still misstate what the other devices get. I keep First with the ACAP type for each device, so each one contributes a single version. The consequence is that a later device without an action for this type now makes the title throw, where today only the first device can. Building the rows probably needs that same action already, which is worth checking. An empty device list also behaves differently: First on the list throws today, while the new lines give a title without a version part.

The summary on VersionZero needs adjusting too, since a 0.0 on one device no longer keeps the version part out when another device has a known version. A test should pin down equal versions, 1.2 with 1.4 in both orders, 0.0 or null mixed with 1.4, and all versions unknown.

@@ -30,7 +30,8 @@
 internal class ReadyToInstallControlViewModel : WizardPageViewModelBase<InstallWizardState>, IReadyToInstallControlViewModel
 {
     /// <summary>
-    /// Version 0.0 is treated as no known version and keeps the version part out of the title.
+    /// Version 0.0 is treated as no known version. It is ignored when another device has a known
+    /// version, and the title has no version part when no device has one.
     /// </summary>
     private static readonly Version VersionZero = new Version(0, 0);
     /// <summary>
@@ -134,14 +135,18 @@
     private static String ConstructTitleForLocalFile(InstallWizardState wizardState, String applicationName)
     {
         var versionPart = String.Empty;
-        // Only the first device's action is read, so a local file title shows a single version
-        // even when devices differ.
-        var firstDevice = wizardState.DevicesToProceedInstallationOn.First();
-        var allInstalledVersions = firstDevice.DeviceInstallActions.First(x => x.AcapType == wizardState.AcapType).InstallVersion;
-        // A null version or 0.0 leaves the title without a version part.
-        if (allInstalledVersions is not null && allInstalledVersions != VersionZero)
+        // Null and 0.0 are not known versions; with no known version the title has no version part.
+        var knownVersions = wizardState.DevicesToProceedInstallationOn
+            .Select(device => device.DeviceInstallActions.First(x => x.AcapType == wizardState.AcapType).InstallVersion)
+            .Where(version => version is not null && version != VersionZero)
+            .ToList();
+        if (knownVersions.Count > 0)
         {
-            versionPart = Resources.AcapWizard_ReadyToInstall_SingleVersion.FormatUI(allInstalledVersions);
+            var highestVersion = knownVersions.Max();
+            var lowestVersion = knownVersions.Min();
+            versionPart = highestVersion == lowestVersion
+                ? Resources.AcapWizard_ReadyToInstall_SingleVersion.FormatUI(highestVersion)
+                : Resources.AcapWizard_ReadyToInstall_MultipleVersions.FormatUI(lowestVersion, highestVersion);
         }
 
         return Resources.AcapWizard_ReadyToInstall_ApplicationName.FormatUI(applicationName)
